On installation, the campaign and report messages only ever go to the language with id 1. An installation that sets up another language has no way to give it these messages without repeating the permissions, settings and PDF templates too. Make that possible, and keep today's default result.

The whole seed sits in one protected method with no parameters: permissions, voucher settings, three PDF template rows, then the locale string resources. The last step writes each pair with LanguageId = 1 as a literal. A subclass or another part of the installation that wants the same messages under a second language can only run everything again, and that still writes to id 1. A language without these rows probably shows bare keys or some fallback on the campaign pages, though how lookups behave has to be checked.

The obvious small step is an optional language id on InstallCampaignsAndReportsData. I reject it because a second call would also insert the templates again, as no step looks for existing rows. The messages are the only part that depends on a language, so I give them a method of their own, InstallCampaignsAndReportsMessages, which takes the id. The existing method calls it as its last step with 1. The main installer calls InstallCampaignsAndReportsData() without arguments, and that call compiles and seeds as before, in the same order.

Take the pair Admin.ContentManagement.DocumentPdfTemplates.Updated with "The template has been updated." Today it can only become a row with LanguageId 1. Under the new lines the normal installation still produces that row, and a further call with 2 adds the same key and text with LanguageId 2 and touches no template. The text stays English, so for another language it is a starting point to translate.

Calling the new method twice with the same id inserts the messages twice, just as repeating the seed does now, so its summary says to call it once for each language. The comments that speak of one method and of a fixed id have to follow. A test should pin down that the default run writes only id 1, and that a call with 2 adds one resource per pair under id 2 while the template count stays at three.

@@ -1,6 +1,7 @@
 /*
  * Seeds a fresh installation with the campaign, activity report, appointment chart and PDF
- * template data, all in one protected method that runs its steps in a fixed order. It first grants
+ * template data. One protected method runs the steps in a fixed order and leaves the last, the
+ * locale string resources, to a second one that takes the language id. The first method grants
  * permissions through the nested provider, then writes five voucher settings through
  * _settingService. It then inserts three PDF template rows and finally the English locale string
  * resources. The two repositories are resolved from EngineContext when the method runs instead of
@@ -64,12 +65,23 @@
                     Footer = "%Clinic.Address% %Clinic.ContactPhone% %Clinic.URL%", LastUpdatedOnUtc = DateTime.UtcNow
                 });
 
+            // A fresh installation gives the messages to the language with id 1.
+            InstallCampaignsAndReportsMessages(1);
+        }
+
+        /// <summary>
+        /// The English messages of the campaign pages, the reports and the PDF templates, for one language. A call
+        /// inserts every message and nothing else, so it is to be made once for each language
+        /// </summary>
+        /// <param name="languageId">Identifier of the language that gets the messages</param>
+        protected virtual void InstallCampaignsAndReportsMessages(int languageId)
+        {
             // Resources here go straight through the repository, one Insert per pair.
             // InstallQuestionnairesData instead uses
             // _localizationService.InsertLocaleStringResource for its own list.
             var resources = EngineContext.Current.Resolve<IRepository<LocaleStringResource>>();
-            // Every pair becomes one LocaleStringResource with LanguageId fixed at 1, so these
-            // messages belong to whichever language has id 1. Keys are stored exactly as written,
+            // Every pair becomes one LocaleStringResource with the given languageId, while the
+            // text is English whatever that language is. Keys are stored exactly as written,
             // and they mix letter cases, with 'Admin.Campaigns...' beside
             // 'admin.customcampaign...'. Limits quoted in the texts, such as 1 to 500 vouchers or
             // 3 to 6 characters, are only words here. Nothing in this method enforces or reads
@@ -121,7 +133,7 @@
                 ("Admin.ContentManagement.DocumentPdfTemplates.Updated", "The template has been updated."),
                 ("Admin.ContentManagement.DocumentPdfTemplates.Test.Error", "Enter an existing consultation and questionnaire.")
             })
-                resources.Insert(new LocaleStringResource { LanguageId = 1, ResourceName = name, ResourceValue = value });
+                resources.Insert(new LocaleStringResource { LanguageId = languageId, ResourceName = name, ResourceValue = value });
         }
 
         /// <summary>
